Opponent cars that get stuck, flip over or leave the track cannot be put back where they started. The spawn code places each car in its lane on a fixed grid, and its own comment speaks of a reset using the same grid, but the manager has no way to return a car by name or to line up the whole field again. It also keeps the fourth car only as an unused field, so a fourth opponent can neither be reset nor cleared when the cars are spawned again. Add both kinds of reset, and track and clean up all four cars.

Today the manager spawns the opponents in a loop over OpoCarsTable.numberOfOpponents. It places car i at new Vector3(104.5f+i*10f,3.0f,0) with Quaternion.identity, names it "inRaceCar" plus a player name from the league standings, and hands it to the gas manager. Once a car is spawned, the only things the class can do to it are slowDown and speedUp by name, which just forward to the gas manager. Nothing puts a car back in its lane. This is odd, because the comment above the position line already says that resetCar uses the same grid to put a car back in its lane. The class has no such method.

There is a second gap next to it. The class declares four prefab fields and four instance fields, opoCar0 to opoCar3. But the "keep track" block at the end of the loop only assigns opoCar0, opoCar1 and opoCar2, and the cleanup at the top of Instantiate only destroys those three. If the table fields a fourth opponent, that car is spawned but never recorded. A second call to Instantiate leaves it standing on the track while a new one appears in its lane. Any reset that finds cars through the tracked fields would also miss it. So before I can write a reset, the fourth car has to be tracked and destroyed like the others.

For the grid itself, I want one place that answers "where does lane i start". Otherwise spawning and resetting could drift apart. I'll turn the literals into three private constants, gridStartX = 104.5f, gridSpacing = 10f and gridHeight = 3.0f, plus a private gridPosition(int i) that builds the Vector3. The spawn loop then uses gridPosition(i), and the existing comment is reworded to name the constants. The values are unchanged: lane 0 is still at (104.5, 3, 0), and lane 2 is still at 104.5+2*10 = 124.5 on x, now as then. The constants stay private and const, not public fields. A copy of these numbers may probably exist wherever else a reset was meant to live, and making the grid tunable in the inspector would let the two disagree. Nothing here asks for tunability.

To get from a lane index back to a car, I'll add a private trackedCar(int i) that returns opoCar0..opoCar3 and null for any other index. I could replace the four fields with an array, but the fields are public. The test code reads manager.opoCar1 directly, and the inspector works with them, so they stay as they are and the helper only reads them. The lane index of a car is simply the loop index it was stored under, and that index is exactly what gridPosition needs.

The public surface gets two methods. resetCar(string name) walks the lanes from 0 up to numberOfOpponents. It compares each tracked car's name with the argument, moves the first match back to its grid slot and returns true. If nothing matches it returns false. resetAllCars() does the same for every tracked car without checking names. The name argument is the full object name, "inRaceCar" plus the player name, the same form slowDown and speedUp take. The slow-down trigger code passes other.gameObject.name straight through, so a trigger-driven reset could pass the name the same way. Returning bool rather than void lets a caller find out that the name was wrong. With void, a wrong name would simply do nothing.

The actual move lives in a private placeOnGrid(GameObject car, int i). It sets transform.position to gridPosition(i) and transform.rotation to Quaternion.identity, the same pose the car was spawned with. It then zeroes velocity and angularVelocity on the car's Rigidbody if it has one. The cars are probably driven by physics, since the tests reach for an AddTorque component on them, so resetting the transform alone would leave a flipped car still spinning or sliding. The Rigidbody lookup uses the same generic GetComponent form the file already uses for LeagueData. It is guarded by a null check, because a prefab without a body should just be moved, not throw.

An example. Say the standings make lane 1's car "inRaceCarX", and it has rolled off the track to somewhere like (300, -5, 40). Under the present code nothing can bring it back. With the change, resetCar("inRaceCarX") finds it at i == 1, puts it at (114.5, 3, 0) with identity rotation and zero velocity, and returns true. A call with "inRaceCarNobody" finds no match, moves nothing and returns false.

There are a few edge cases. After Instantiate destroys the old cars, the fields hold Unity's destroyed objects, which compare equal to null. The car != null check in both reset methods skips them, and the same idiom already guards the Destroy calls. If numberOfOpponents is larger than four, lanes beyond 3 get null from trackedCar and are skipped, which matches the fact that only four instance fields exist. If it is smaller than four, opoCar3 simply stays null, and the new Destroy guard for it does nothing. Car names are meant to be unique, as the long comment in the loop insists, so stopping at the first match in resetCar is safe.

There is also an interaction with slow-down zones. A car reset while inside a zone is teleported out of the trigger. The physics engine will probably report the exit on the next step, and the slow-down logic will then call speedUp for it. I therefore won't touch the gas manager in the reset. Calling opoGasManager.reset() would wipe every car's state, not just the one being moved, and that is not what a single-car reset should do.

Callers will notice two things apart from the new methods. opoCar3 now holds the fourth spawned car instead of staying unassigned. And a repeated Instantiate now destroys that car before spawning its replacement. Everything else stays as it is: spawn positions, names, the order of gas manager registration, and the values the tests read through opoCar1. The class summary should mention the new ability, since it currently describes only spawning and forwarding trigger events.

A test should pin down the following. After Start, resetCar with opoCar1's name returns true and leaves opoCar1 at (114.5, 3, 0) with zero Rigidbody velocity, even after the car has been pushed elsewhere. resetCar with an unknown name returns false and moves nothing. resetAllCars puts every tracked car back at 104.5 plus ten times its lane on x. If the table yields four opponents, opoCar3 is non-null after Start, and the previous fourth car is gone after a second Instantiate.

I considered putting the reset logic in the gas manager, since it already holds every car. But it knows nothing about lanes, and the grid is defined here where the cars are placed. Keeping spawn and reset side by side in this class is what keeps the two from disagreeing about where a lane starts.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns opponent cars in a row and passes trigger events on to the gas manager.
+/// Spawns opponent cars in a row, can put them back in their starting lanes and passes
+/// trigger events on to the gas manager.
 /// </summary>
 public class OpoCarsManager : MonoBehaviour
 {
@@ -21,6 +22,11 @@
 	OpoGasManager opoGasManager = new OpoGasManager();
 	
 	private OpoCarsTable mOpoCarsTable;
+	
+	//Grid of starting lanes. Lane i stands at gridStartX+i*gridSpacing on x.
+	private const float gridStartX = 104.5f;
+	private const float gridSpacing = 10f;
+	private const float gridHeight = 3.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -43,6 +49,7 @@
 		if(opoCar0!=null) Destroy(opoCar0);
 		if(opoCar1!=null) Destroy(opoCar1);
 		if(opoCar2!=null) Destroy(opoCar2);
+		if(opoCar3!=null) Destroy(opoCar3);
 		
 		//Reset pump
 		opoGasManager.reset();
@@ -56,9 +63,9 @@
 			int plus = 0;
 			for(int i=0;i<OpoCarsTable.numberOfOpponents;i++)
 			{
-				// Cars stand 10 units apart on x from 104.5; resetCar uses the same grid to put a
+				// Cars stand gridSpacing apart on x from gridStartX; resetCar uses the same grid to put a
 				// car back in its lane.
-				Vector3 Pos = new Vector3(104.5f+i*10f,3.0f,0);
+				Vector3 Pos = gridPosition(i);
 				if(mOpoCarsTable.opoCars!=null)
 				{
 					//Get car type from table.
@@ -96,6 +103,7 @@
 				if(i==0) opoCar0 = tempOpoCar;				
 				if(i==1) opoCar1 = tempOpoCar;
 				if(i==2) opoCar2 = tempOpoCar;
+				if(i==3) opoCar3 = tempOpoCar;
 			}
 		}
 	}
@@ -110,4 +118,54 @@
 		opoGasManager.speedUp(name);
 	}
 	
+	//Put a car with a given name back in its starting lane and stop it.
+	//Returns false if no car with that name is in the race.
+	public bool resetCar(string name) {
+		for(int i=0;i<OpoCarsTable.numberOfOpponents;i++)
+		{
+			GameObject car = trackedCar(i);
+			if(car!=null && car.name==name)
+			{
+				placeOnGrid(car,i);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	//Put every car back in its starting lane and stop it.
+	public void resetAllCars() {
+		for(int i=0;i<OpoCarsTable.numberOfOpponents;i++)
+		{
+			GameObject car = trackedCar(i);
+			if(car!=null) placeOnGrid(car,i);
+		}
+	}
+	
+	//Starting position of lane i.
+	private Vector3 gridPosition(int i) {
+		return new Vector3(gridStartX+i*gridSpacing,gridHeight,0);
+	}
+	
+	//Instantiated car standing in lane i, or null.
+	private GameObject trackedCar(int i) {
+		if(i==0) return opoCar0;
+		if(i==1) return opoCar1;
+		if(i==2) return opoCar2;
+		if(i==3) return opoCar3;
+		return null;
+	}
+	
+	//Move a car to lane i as it was spawned and take away its motion.
+	private void placeOnGrid(GameObject car, int i) {
+		car.transform.position = gridPosition(i);
+		car.transform.rotation = Quaternion.identity;
+		Rigidbody body = car.GetComponent<Rigidbody>();
+		if(body!=null)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+	}
+	
 }
